Some pieces of the map scene lie on top of each other. Where the route turns from one row to the next, the dotted way is mostly hidden under the two points it joins, so a player sees only a couple of clipped dots there. The back button also covers a corner of the first point, and a tap on that corner can leave for the main menu. Every way should show all its dots clear of the points, and the back button should overlap no point. Keep the order and size of the points, the row heights and the back button's position.

The map is laid out from one helper, Place, which gives the centre of each point, and every way is drawn by interpolating between two such centres. Four dots go at 20, 40, 60 and 80 percent of that line. The comment says this leaves both ends to the points, but that is not quite true: the fractions are taken from the centres, while a point is 90 units wide, so the first 45 units at each end belong to the point itself. Since the ways are meant to be drawn beneath the points, whatever falls inside that square disappears.

Along a row the error is tiny. From i = 0 to i = 1 the centres are 250 apart, so the first dot is 50 from the centre and its 12-unit square starts at 44, one unit under the point. At a turn it is serious. For i = 4 the way runs from (500, 250) to (500, 130), with dots at y 226, 202, 178 and 154. The upper point covers y 205 to 295 and the lower one 85 to 175, so the dots at 226 and 154 are entirely underneath, and the other two each lose three units.

The back button is the same kind of mistake in another corner. It is 80 units square around (-580, 310), so it reaches right to x -540 and down to y 270. The first point, centred on (-500, 250), reaches left to -545 and up to 295. They share a strip 5 wide and 25 high. The button is created later on the same canvas, so it should be on top and receive the taps there.

For the rows it is enough to interpolate between the facing edges instead of the centres. That does not rescue the turns, because only 30 units lie between the two points, and four dots of 12 need 48 before any spacing. I could use fewer dots there, but one dot hardly reads as a way, and MapWay probably fades whatever dots it holds, so I prefer to leave their number alone. Spreading the rows would also work, but it pushes the bottom of the map towards an edge of the canvas whose position I would have to check. Instead I take the way round the outer side of the two points, in a half circle from the middle of one outer edge to the middle of the other.

To clear the back button I bring the columns in to 240 apart, from -480 to 480. The button stays where it is and the grid stays centred, and the first point's left edge becomes -525, 15 units clear of the button. That leaves some slack even if a point is scaled up by a tenth. The half circle has a radius of 60, half the row step, so the farthest dot edge on either side is about 588 from the centre. The button already reaches -620, so on a centred canvas the arcs should fit as well.

With the new placement, i = 4 sits at (480, 250) and its dots land at roughly (560, 239), (582, 209), (582, 171) and (560, 141), while the points end at x 525, so all four are visible. From i = 0 to i = 1 the dots are at x -405, -375, -345 and -315, evenly placed between edges at -435 and -285. A turn on the left side mirrors the arc through the sign of the column's x, which is never zero because turns only happen in the outer columns. Rows running right to left work because the edge offset takes the sign of the direction.

The point size now matters to both the points and the dots, so it should be one constant, and the comments on the grid need their new numbers. A test should build the scene and check that no dot's square intersects either point it joins, covering a row in each direction and a turn on each side, that every way still has four dots, and that the back button intersects no point. Host/Game.cs only goes through SceneBuilders.Register, so nothing changes for it.

@@ -18,23 +18,42 @@
 			// drawn beneath the points.
 			var ways = Navigation.UI("Ways", canvas, Vector2.zero, Vector2.zero).transform;
 			var points = Navigation.UI("Points", canvas, Vector2.zero, Vector2.zero).transform;
+			const float point_size = 90;
 			// Five rows of five, a row left to right and the next back.
-			Vector2 Place(int i) => new Vector2(-500 + (i / 5 % 2 == 0 ? i % 5 : 4 - i % 5) * 250, 250 - i / 5 * 120);
+			Vector2 Place(int i) => new Vector2(-480 + (i / 5 % 2 == 0 ? i % 5 : 4 - i % 5) * 240, 250 - i / 5 * 120);
 			// Place(i) uses row i / 5 and column i % 5, with the column reversed on odd rows.
-			// Columns run from x -500 to 500 in steps of 250, and rows run down from y 250 in
-			// steps of 120. Example: i = 4 gives (500, 250), i = 5 gives (500, 130) directly below
+			// Columns run from x -480 to 480 in steps of 240, and rows run down from y 250 in
+			// steps of 120. Example: i = 4 gives (480, 250), i = 5 gives (480, 130) directly below
 			// it, and i = 7 gives (0, 130).
+			// Dot(i, k) is the place of dot k on the way from point i to the next one. Along a row
+			// the dots divide the space between the facing edges of the two points. At a turn only
+			// 30 units lie between the points, too few for the dots, so the way goes round their
+			// outer side, in a half circle from the middle of one edge to the middle of the other.
+			Vector2 Dot(int i, int k) {
+				Vector2 start = Place(i), end = Place(i + 1);
+				float part = k / 5f;
+				if (start.x == end.x) {
+					float side = Mathf.Sign(start.x);
+					float radius = (start.y - end.y) / 2;
+					float angle = (0.5f - part) * Mathf.PI;
+					return new Vector2(
+						start.x + side * (point_size / 2 + radius * Mathf.Cos(angle)),
+						end.y + radius + radius * Mathf.Sin(angle));
+				}
+				var edge = new Vector2(Mathf.Sign(end.x - start.x) * point_size / 2, 0);
+				return Vector2.Lerp(start + edge, end - edge, part);
+			}
 			for (int i = 0; i < game_order.Length; i++) {
 				// The last point gets no way after it, so there is one fewer way than points.
 				if (i + 1 < game_order.Length) {
 					var way = Navigation.UI("Way" + (i + 1), ways, Vector2.zero, Vector2.zero, typeof(MapWay));
 					// k = 1 to 4 places four 12 by 12 dots at 20, 40, 60 and 80 percent of the
-					// way, leaving both ends to the points.
+					// way, which runs from edge to edge, so none is hidden beneath a point.
 					for (int k = 1; k < 5; k++)
-						Navigation.UI("Dot", way.transform, Vector2.Lerp(Place(i), Place(i + 1), k / 5f), new Vector2(12, 12), typeof(Image)).GetComponent<Image>().raycastTarget = false;
+						Navigation.UI("Dot", way.transform, Dot(i, k), new Vector2(12, 12), typeof(Image)).GetComponent<Image>().raycastTarget = false;
 					Set(way.GetComponent<MapWay>(), "_fadeDuration", 2f);
 				}
-				var point = Navigation.UI(game_order[i].ToString(), points, Place(i), new Vector2(90, 90), typeof(Image), typeof(Button), typeof(Animator), typeof(GoToSceneButton));
+				var point = Navigation.UI(game_order[i].ToString(), points, Place(i), new Vector2(point_size, point_size), typeof(Image), typeof(Button), typeof(Animator), typeof(GoToSceneButton));
 				point.GetComponent<GoToSceneButton>().target = game_order[i];
 				var parts = new ButtonParts {
 					enableIcon = Navigation.UI("Enabled", point.transform, Vector2.zero, new Vector2(80, 80), typeof(Image)).GetComponent<Image>(),
@@ -55,6 +74,8 @@
 			Set(map, "_pointsContainer", points);
 			Set(map, "_waysContainer", ways);
 			// The back button goes to MainMenu, and its SwitchBackToScene also targets MainMenu.
+			// It reaches right to x -540 and down to y 270. The first point, whose left edge is at
+			// x -525, has to stay clear of it, or the button takes the taps on that corner.
 			var back = Navigation.UIButton<GoToSceneButton>("Back", canvas, new Vector2(-580, 310), new Vector2(80, 80));
 			back.target = Scenes.MainMenu;
 			back.gameObject.AddComponent<SwitchBackToScene>().target_scene = Scenes.MainMenu;
